A SowFilter read from a payload that omits some members ends up with null lists, no presence display and a zero-valued presence, unlike one built in code. Omitted members should take the same defaults as a new filter, while values present in the payload still win.

SowFilter sets its defaults only in its constructor: Presence becomes Present, SowsGroupIds and LocalizationIds become empty lists, ShowPresence becomes true. Data contract deserialization creates the object without running that constructor, as the comment above it says. Any member the payload leaves out therefore keeps its raw CLR value, and the same search means something different depending on whether it is built in code or sent by a client that writes only the criteria it cares about. The transfer query code switches on OperatorGroup and passes BirthThirdIds to a table parameter, so a missing default probably matters there too.

I want the defaults in one method, SetDefaults, called by the constructor and by an OnDeserializing callback. That callback runs before any member is read, so whatever the payload carries overwrites the default. Filling gaps after deserialization would be worse: by then an omitted ShowPresence and an explicit false look identical, and an explicit null list would be silently replaced. Initializers on the members would not help, since they are skipped together with the constructor.

Take an empty JSON object read by DataContractJsonSerializer. Today it gives a null SowsGroupIds, ShowPresence false and Presence at its zero value; with the callback it gives an empty list, true and Present. Now take a payload with ShowPresence false and SowsGroupIds null. It gives false and null today and still does afterwards, because both members are present. Code that checks a list for null must therefore keep doing so.

The member names and the written form do not change, and a filter built with new gets the same values as before. What does shift is the reading of partial payloads, including any saved ones, which is the purpose here. The comments that tie the defaults to the constructor alone need rewording. A test should pin down three cases: a payload with members omitted, one with explicit false and null, and a full round trip of a filter with non-default values.

@@ -132,11 +132,24 @@
 
 		#region Constructeur
 		/// <summary>
-		/// Data contract deserialization does not run this constructor, so these defaults apply
-		/// only to filters built in code; a deserialized filter takes its values and lists from the
-		/// payload.
+		/// Builds a filter holding the default criteria and display options.
 		/// </summary>
 		public SowFilter()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Data contract deserialization does not run the constructor, so the defaults are set here
+		/// before the payload is read; the members it contains then replace them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		private void SetDefaults()
 		{
 			Presence = SowFilterPresence.Present;
 			// OperatorGroup is the only operator given a value here; OperatorParity and
@@ -154,7 +167,7 @@
 			SowsGroupIds = new List<Guid>();
 			LocalizationIds = new List<Guid>();
 
-			// ShowPresence is the only display option the constructor turns on.
+			// ShowPresence is the only display option turned on by default.
 			ShowPresence = true;
 		}
 		#endregion
